An input box in an error state always clears that state on the next key press. Some forms want the error to stay visible until the caller validates again, for example after submit. Add an opt-in way to keep it. The default must stay as it is today.

Today OnKeyDown sets IsValid to true on every key press, with no condition, and then calls the base handler. ShowValidationError sets IsValid to false and stores the message. So a box marked invalid goes back to valid as soon as any key goes down. This happens even for keys that change nothing, such as Tab or an arrow. A screen that wants to keep the error until it re-validates cannot do that. The only way out would be to subclass and override OnKeyDown, and then the caller loses the base behaviour entirely.

I want a bool dependency property, ResetValidationOnKeyDown, that defaults to true, and OnKeyDown will check it before resetting IsValid. I make it a dependency property rather than a plain CLR property like HasKeyboardFocus. The settings the template binds on this control are dependency properties, so XAML can set this one the same way and a style can bind it. The default of true means existing screens behave exactly as before. I do not consider a second method that callers invoke by hand, because the reset is triggered by input and belongs in the key handler. base.OnKeyDown still runs in both cases, so normal key handling is untouched.

Some edge cases need care. With the flag off, nothing in OnKeyDown touches IsValid or ValidationError. The error state then changes only through ShowValidationError, ClearValidationError or direct assignment. Turning the flag off while the box is already invalid does not clear the error. The summary on OnKeyDown and the header comment both say any key press resets IsValid, so both must mention the condition.

Take a box after ShowValidationError("Required"): IsValid is false and ValidationError is "Required". Under the present code, pressing "a" makes IsValid true, and ValidationError stays "Required". With the new default the result is the same. With ResetValidationOnKeyDown set to false, pressing "a" leaves IsValid false and the text still "Required". A later ClearValidationError still sets IsValid to true and the message to an empty string. A test should check both the default and the disabled case for a key press after ShowValidationError.

@@ -2,7 +2,8 @@
  * A templated text input whose text, icon, password mode, watermark and validation state are
  * dependency properties for its template to bind. Validation is driven from outside:
  * ShowValidationError marks the box invalid with a message, ClearValidationError resets it, and
- * any key press sets IsValid back to true. When the template is applied, the control finds the
+ * any key press sets IsValid back to true unless ResetValidationOnKeyDown is false. When the
+ * template is applied, the control finds the
  * template children named "InputTextBox" and "InputPasswordBox" and listens to their keyboard
  * focus. HasKeyboardFocus is true while either of them holds focus.
  */
@@ -84,13 +85,30 @@
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.Register("IsValid", typeof(bool), typeof(InputBox), new PropertyMetadata(true));
 
-        /// <summary>
-        /// Each key press resets IsValid before normal key handling runs, so an error state ends as
-        /// soon as the user edits. Only IsValid changes here; ValidationError keeps its last text.
+        public bool ResetValidationOnKeyDown
+        {
+            get { return (bool)GetValue(ResetValidationOnKeyDownProperty); }
+            set { SetValue(ResetValidationOnKeyDownProperty, value); }
+        }
+
+        /// <summary>
+        /// ResetValidationOnKeyDown defaults to true, so a key press ends the error state. Set it to
+        /// false to keep the error until ShowValidationError or ClearValidationError changes it.
+        /// </summary>
+        public static readonly DependencyProperty ResetValidationOnKeyDownProperty =
+            DependencyProperty.Register("ResetValidationOnKeyDown", typeof(bool), typeof(InputBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When ResetValidationOnKeyDown is true, each key press resets IsValid before normal key
+        /// handling runs, so an error state ends as soon as the user edits. Only IsValid changes
+        /// here; ValidationError keeps its last text.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            IsValid = true;
+            if (ResetValidationOnKeyDown)
+            {
+                IsValid = true;
+            }
             base.OnKeyDown(e);
         }
 
